The DSP interface only lets callers pick a module by its position: they count modules, read each one's details, and pass an index to SelectModule. Code that already knows which device it wants, by the device GUID that GetModuleInfo reports, has to write the enumerate-and-compare loop itself each time. It also has to bridge the unsigned index GetModuleInfo takes and the signed one SelectModule takes. Callers should be able to look up a module's index, or select it directly, by device id, and learn plainly when no module matches.

Today the interface is the whole surface. GetModuleCount returns an int, GetModuleInfo takes a uint nIndex and hands back pDeviceId along with form factor, friendly name, module type and version, and SelectModule takes an int nIndex. Nothing ties a device id to a selection. A caller holding a GUID has to loop from zero to the count, call GetModuleInfo with five out arguments, compare the id, cast the loop variable between int and uint, and then call SelectModule. That is easy to get subtly wrong, for example by selecting index 0 when nothing matched.

The obvious place for a new capability might seem to be a new interface member, and the comment on SetAudioOptimizerGains_8CH even says new members can only go after it. I reject that. A new slot is a contract with the native object. If that object does not implement the slot, the call goes through a vtable entry that does not exist. The managed stub class that implements the interface would also stop compiling until someone extends it. The lookup needs nothing the native side does not already offer, so it belongs on the managed side, built only from GetModuleCount, GetModuleInfo and SelectModule.

So I add a static class in the same namespace with two extension methods on IFentetiaDspVlldp. FindModuleIndex walks the modules and returns the first index whose pDeviceId equals the requested Guid, or -1 if none does. SelectModuleByDeviceId calls it and returns false when the result is negative. It calls SelectModule only when there is a match, so a miss leaves the current selection untouched. Extension methods keep call sites reading like interface calls, and existing uses such as the GetModuleCount call and the Set* lambdas compile and behave exactly as before. The interface declaration itself, its GUID, attributes and member order, stays as it is.

The loop counter is an int, because GetModuleCount returns int and SelectModule takes int. It is cast to uint only for GetModuleInfo. Inside the range from zero to count minus one that cast is lossless. If GetModuleCount ever returned zero or a negative number, the loop body would not run and the result would be -1, the same as an honest miss, rather than a huge unsigned index reaching native code.

Error handling follows the interface's own rule. PreserveSig is not set, so a failing HRESULT from GetModuleInfo or SelectModule surfaces as an exception. The helpers do not catch it; a failure while probing is an error, not "not found". I also leave out a null check on the receiver. Calling through a null reference fails at the first interface call anyway, as direct use of the interface does.

Some examples. With three modules whose ids are A, B and C, searching for B returns 1. SelectModuleByDeviceId(B) calls SelectModule(1) and returns true. Searching for an id D that no module reports returns -1, and SelectModuleByDeviceId(D) returns false without calling SelectModule. Today the same caller would have to write that loop by hand, and a careless version might fall through to SelectModule(0). If two modules reported the same id, the first index wins. Guid.Empty is treated like any other value, so it matches only a module that actually reports an empty id.

Beyond the new class, a few comments need to stay true. The file header says the interface is used to count, read and select by index. It should also mention the helpers that select by device id. The GetModuleInfo summary gains a sentence naming pDeviceId as the field the helpers match on. SelectModule gets a short summary saying its index is the one GetModuleInfo takes, and pointing to selection by device id. The BSTR out strings from each probe are still copied and freed by the marshaler as the existing comment says. The helpers simply discard them.

A test against the stub implementation should pin down several things. Pin down that a matching id returns its index and selects it. Check that a missing id returns -1 and false and records no SelectModule call. Check that duplicate ids resolve to the lowest index. And check that zero modules yield -1 without any GetModuleInfo call.

@@ -2,7 +2,8 @@
  * Declares a COM interface, reached through IUnknown, that managed code uses to count modules,
  * read each one's details, select one by index and then send it integer settings and integer
  * arrays. Every member passes only integers, a GUID, BSTR strings or SAFEARRAYs of VT_INT, which
- * the interop marshaler converts on each call.
+ * the interop marshaler converts on each call. Managed-only helpers at the end of the file find
+ * or select a module by its device id, using nothing but the interface members.
  */
 namespace ValleRio {
     using System;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Both strings arrive as BSTRs that the marshaler copies into managed strings and then
-        /// frees.
+        /// frees. pDeviceId is the value the device-id helpers below compare against.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetModuleInfo(
@@ -41,6 +42,10 @@
                     out uint pModuleType, 
                     [MarshalAsAttribute(UnmanagedType.BStr)] out string pModuleVersion);
         
+        /// <summary>
+        /// nIndex is the same position GetModuleInfo takes. To select by device id instead, use
+        /// SelectModuleByDeviceId.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SelectModule([InAttribute()] int nIndex);
         
@@ -98,4 +103,44 @@
         void SetAudioOptimizerGains_8CH(
                     [MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_INT)] [InAttribute()] int[] p_gains);
     }
+    
+    /// <summary>
+    /// Managed helpers built only on the interface members, for callers that know a module by its
+    /// device id rather than by its position. They add no vtable slots.
+    /// </summary>
+    public static class FentetiaDspVlldpModules {
+        
+        /// <summary>
+        /// Returns the index of the first module whose device id equals deviceId, or -1 when none
+        /// matches. A failing HRESULT from GetModuleInfo is still thrown as an exception.
+        /// </summary>
+        public static int FindModuleIndex(this IFentetiaDspVlldp dsp, Guid deviceId) {
+            int count = dsp.GetModuleCount();
+            for (int i = 0; i < count; i++) {
+                Guid id;
+                uint formFactor;
+                string friendlyName;
+                uint moduleType;
+                string version;
+                dsp.GetModuleInfo((uint)i, out id, out formFactor, out friendlyName, out moduleType, out version);
+                if (id == deviceId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Selects the module whose device id equals deviceId and returns true, or returns false
+        /// and leaves the current selection unchanged when no module matches.
+        /// </summary>
+        public static bool SelectModuleByDeviceId(this IFentetiaDspVlldp dsp, Guid deviceId) {
+            int index = dsp.FindModuleIndex(deviceId);
+            if (index < 0) {
+                return false;
+            }
+            dsp.SelectModule(index);
+            return true;
+        }
+    }
 }
